The delegator can only register an action by naming one method at a time as a string. An object whose actions belong to several state tags needs one call per method and tag, with the names and the order spread across the caller. There is also no way to drop everything one object contributed without knowing each of its tags. I want a class to mark its own action methods with their state tags and an order, then register them in one call. Registration should fail as a whole without leaving half-registered entries. A matching call should remove every action bound to a given object.

Today there are two ways to register an action. The direct overload takes a state and a `Func<ParameterType, bool>` and appends the pair to `States` and `ActionDelegates`. The reflection overload takes a state, a target and a method name, looks the method up with `GetMethod` using public, non-public and instance binding flags, and turns it into a delegate with `Delegate.CreateDelegate(DelegateType, target, methodInfo)`. If anything goes wrong, it rethrows a plain `Exception` with the message "Failed to create a delegate instance:" and the caught exception's `InnerException`. One entry goes in per call.

This is clumsy for the main use case. The program registers a `dancer` object under "dance" twice, for "Trip" and "Spin", and under "rest" once, for "Spin". That takes three calls, each with a bare string that the compiler cannot check. The order of those calls also matters for behaviour. `Execute(StateType, ...)` walks matching entries in list order and short-circuits with `&&`, so a false from the first "dance" action means the second one is never invoked. Which action runs first is therefore part of the object's behaviour, yet the object cannot express it. Only the code that registers it can.

Removal has the matching gap. `RemoveActionDelegate` works only by state tag: the first match, or every match when `delegateAll` is set. If an object is going away, the caller has to remember every tag it registered under. Even then, removing by tag also removes other objects' actions that share the tag. Nothing removes entries by the object they are bound to, although every reflection-built delegate carries that object as its `Target`.

The fix belongs in this class because it is an extension of the reflection path it already owns. I am adding an attribute that a method can carry once per state tag it serves. It has a state value and an `Order` number, and it allows multiple uses per method. A new public method, `AddStateDelegates(Object target)`, scans the target's instance methods with the same binding flags the single-method overload uses. It collects one entry per attribute and appends them all, returning how many it added. A second method, `RemoveActionDelegates(Object target)`, removes every entry whose delegate `Target` is that object and returns the count. Users write the attribute name on their methods, so it has to be public. I keep it next to `StateActionDelegatorString` at the end of the namespace.

The attribute's state argument is typed `Object`, because the delegator is generic in `StateType` and attributes cannot be generic. The class already requires `StateType : IConvertible`, so `Convert.ChangeType` is the natural route for strings and numbers. An enum state type needs separate handling, because `Convert.ChangeType` does not produce enum values. For enums I use `Enum.Parse` when the tag is a string and `Enum.ToObject` otherwise. A tag that is already a `StateType` is simply cast. A null tag is rejected: a null entry in `States` would make `each.Equals(state)` in the search lambdas throw for every later lookup. Conversion failures become a plain `Exception` naming the method, in keeping with how this class reports reflection failures.

Ordering is the subtle part. `GetMethods` promises no particular order, and neither does `GetCustomAttributes`. Appending in discovery order would make `Execute`'s short-circuit behaviour depend on runtime details. I sort by `Order` first, then by method name using ordinal comparison, and finally by discovery position. The last key only makes the comparer total so `List.Sort` is well defined. Two attributes on one method with the same `Order` still fall back to discovery order, and the remedy is to give them distinct `Order` values. I also considered keeping declaration order. Reflection does not guarantee it, so an explicit key is the honest choice.

Atomicity matters because there are two parallel lists whose indices must stay paired. If the bulk call added entries one by one and the fourth tagged method had a bad signature, the first three would stay registered. The caller would get an exception and a half-configured delegator. So I convert every tag and build every delegate into local lists first. Only when all of them succeed do I `AddRange` both `States` and `ActionDelegates`. A failure then leaves both lists exactly as they were, and they stay the same length.

To avoid two copies of the delegate-creation code, I move the `try`/`catch` around `Delegate.CreateDelegate` into a private `CreateActionDelegate(target, methodInfo)`. The existing by-name overload calls it and passes the result to the direct overload. Its observable behaviour does not change. A missing method leaves `methodInfo` null, `CreateDelegate` throws, and the caller gets the same plain `Exception` with the same message text. The program's check that registering "Steps" throws `Exception` therefore still holds. The old `try` also covered the list appends, but those do not throw here, so narrowing it loses nothing.

Here is an example. A class marks `Spin` with "dance" and "rest" (the "rest" attribute has `Order = 1`) and `Trip` with "dance". Today the caller writes three `AddStateDelegate` calls and decides the order by hand. With the new method, one `AddStateDelegates(dancer)` returns 3. The entries sort to Spin under "dance" and Trip under "dance", both at order 0, with "Spin" before "Trip" ordinally, and then Spin under "rest" at order 1. `States` becomes [dance, dance, rest]. Now say the same object is registered, plus a lambda under "dance" from elsewhere. `RemoveActionDelegate("dance", true)` today drops all three "dance" entries, including the lambda, and keeps dancer's "rest". `RemoveActionDelegates(dancer)` instead drops dancer's three entries and keeps the lambda, with `DelegateCount` going from 4 to 1.

`RemoveActionDelegates` walks `ActionDelegates` from the end towards the start. Removing at an index then never shifts entries it has yet to visit, and each hit removes from both lists at the same index, as the existing removals do. It compares with `ReferenceEquals` rather than `Equals`, so an object that overrides equality does not pull in look-alike instances. A null target returns 0 without touching anything. Otherwise it would match every delegate built from a static method, which is surprising for a call meant to unregister one object. Null entries in `ActionDelegates`, which the direct overload does not forbid, are skipped.

Some edge cases remain. Private methods declared on a base class are not returned by `GetMethods` on the derived type. That is the same limitation the by-name lookup already has, so I keep the flags identical rather than add a hierarchy walk. A tagged overload with the wrong signature makes the whole bulk call fail. That is intended, since silently skipping a marked method would hide a mistake. Calling `AddStateDelegates` twice on the same object registers everything twice, just as repeated `AddStateDelegate` calls do, and `RemoveActionDelegates` clears both copies.

Two comments become inaccurate. The file header says actions are registered directly or from a named method. The constructor comment says `DelegateType` is stored so that `AddStateDelegate` builds delegates of the exact type. Both now need to mention attribute-driven registration and removal by target. The other members, `Execute`, `ExecuteAll`, `RemoveAll` and `DelegateCount`, stay untouched, and the existing names and signatures keep working.

Tests should pin down several things. The return value and resulting `States` order for a class with several tags and `Order` values. That a class with one good and one wrongly typed tagged method throws `Exception` and leaves `DelegateCount` unchanged. That an enum state type accepts both string and numeric tags. That a null tag is rejected. That `RemoveActionDelegates` removes only the given object's entries and leaves `States` and `ActionDelegates` the same length afterwards. The existing sequence in the program should still pass unchanged.

@@ -3,8 +3,10 @@
  * success, tagged with a state value, and runs them by index, by tag or all at once. Two public
  * parallel lists, States and ActionDelegates, share indices. Every add and remove here touches
  * both lists at the same position, so entry i of one stays paired with entry i of the other.
- * Actions can be registered directly or built by reflection from a named instance method on a
- * target object. Results of several actions are combined with logical AND, so one false makes the
+ * Actions can be registered directly, built by reflection from a named instance method on a
+ * target object, or collected in one call from every method of a target that carries
+ * StateActionAttribute. Everything bound to one target can also be removed in one call.
+ * Results of several actions are combined with logical AND, so one false makes the
  * whole call report failure.
  */
 using System;
@@ -33,8 +35,8 @@
             // delegateCount sets only their initial capacity, not their length.
             if (States == null)          { States = new List<StateType>                       (delegateCount); }
             if (ActionDelegates == null) { ActionDelegates = new List<Func<ParameterType, bool>>(delegateCount); }
-            // Stored once so that AddStateDelegate builds reflection delegates of this exact
-            // Func<ParameterType, bool> type.
+            // Stored once so that reflection registration, by method name or by attribute, builds
+            // delegates of this exact Func<ParameterType, bool> type.
             DelegateType = (typeof(Func<ParameterType, bool>));
         }
 
@@ -51,10 +53,64 @@
             // creation below fails.
             MethodInfo methodInfo           = targetType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
+            AddStateDelegate(state, CreateActionDelegate(target, methodInfo));
+        }
+
+        public void AddStateDelegate(StateType state, Func<ParameterType, bool> delegateMethod)
+        {
+            States.Add(state);
+            ActionDelegates.Add(delegateMethod);
+        }
+
+        /// <summary>
+        /// Registers every instance method of target that carries StateActionAttribute, once per
+        /// attribute. Entries are appended ordered by Order, then by method name; nothing is added
+        /// when any tagged method or tag cannot be turned into an action. Returns the number added.
+        /// </summary>
+        public Int32 AddStateDelegates(Object target)
+        {
+            var targetType = target.GetType();
+            var entries    = new List<Tuple<StateActionAttribute, MethodInfo, Int32>>();
+            MethodInfo[] methods = targetType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            foreach (var method in methods)
+            {
+                foreach (StateActionAttribute attribute in method.GetCustomAttributes(typeof(StateActionAttribute), true))
+                {
+                    entries.Add(Tuple.Create(attribute, method, entries.Count));
+                }
+            }
+
+            // GetMethods gives no fixed order, and Execute runs matching actions in list order,
+            // so the order is made explicit. The discovery position only breaks the last ties.
+            entries.Sort((left, right) =>
+            {
+                Int32 result = left.Item1.Order.CompareTo(right.Item1.Order);
+                if (result == 0) { result = String.CompareOrdinal(left.Item2.Name, right.Item2.Name); }
+                if (result == 0) { result = left.Item3.CompareTo(right.Item3); }
+                return result;
+            });
+
+            // Everything is built before either list is touched, so a failure leaves both lists
+            // as they were.
+            var states    = new List<StateType>(entries.Count);
+            var delegates = new List<Func<ParameterType, bool>>(entries.Count);
+            foreach (var entry in entries)
+            {
+                states.Add(ConvertState(entry.Item1.State, entry.Item2));
+                delegates.Add(CreateActionDelegate(target, entry.Item2));
+            }
+
+            States.AddRange(states);
+            ActionDelegates.AddRange(delegates);
+            return states.Count;
+        }
+
+        private Func<ParameterType, bool> CreateActionDelegate(Object target, MethodInfo methodInfo)
+        {
             try {
-                var methodDelegate = Delegate.CreateDelegate(DelegateType, target, methodInfo)
+                return Delegate.CreateDelegate(DelegateType, target, methodInfo)
                     as Func<ParameterType, bool>;
-                AddStateDelegate(state, methodDelegate);
             }
             catch (Exception e) {
                 // Any creation failure is rethrown as a new exception carrying the caught
@@ -63,10 +119,25 @@
             }
         }
 
-        public void AddStateDelegate(StateType state, Func<ParameterType, bool> delegateMethod)
-        {
-            States.Add(state);
-            ActionDelegates.Add(delegateMethod);
+        private static StateType ConvertState(Object value, MethodInfo method)
+        {
+            try {
+                // A null tag would break the Equals calls used to search States.
+                if (value == null) { throw new ArgumentNullException("value"); }
+                if (value is StateType) { return (StateType)value; }
+
+                Type stateType = typeof(StateType);
+                if (stateType.IsEnum)
+                {
+                    return (value is String)
+                        ? (StateType)Enum.Parse(stateType, (String)value)
+                        : (StateType)Enum.ToObject(stateType, value);
+                }
+                return (StateType)Convert.ChangeType(value, stateType);
+            }
+            catch (Exception e) {
+                throw new Exception("Failed to convert the state tag of " + method.Name + ":", e);
+            }
         }
 
         public void RemoveActionDelegate(StateType state, Boolean delegateAll = false)
@@ -100,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes every action bound to the given target object, whatever its state tag, and
+        /// returns how many entries were removed.
+        /// </summary>
+        public Int32 RemoveActionDelegates(Object target)
+        {
+            Int32 removed = 0;
+            // A null target would match every static method delegate, so it removes nothing.
+            if (target == null) { return removed; }
+
+            // Walking backwards keeps the indices still to be visited valid after each removal.
+            for (Int32 index = ActionDelegates.Count - 1; index >= 0; index--)
+            {
+                var each = ActionDelegates[index];
+                if (each != null && ReferenceEquals(each.Target, target))
+                {
+                    States.RemoveAt(index);
+                    ActionDelegates.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void RemoveAll(  )
         {
             if (ActionDelegates != null)
@@ -181,4 +276,25 @@
         public StateActionDelegatorString(int delegateCount) : base(delegateCount) { }
     }
 
+    /// <summary>
+    /// Marks an instance method as an action for the given state tag, so that AddStateDelegates
+    /// can register it. The method must take one parameter and return bool. Use the attribute
+    /// once per tag the method serves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    public class StateActionAttribute : Attribute
+    {
+        public StateActionAttribute(Object state)
+        {
+            State = state;
+        }
+
+        public Object State { get; private set; }
+
+        /// <summary>
+        /// Position among the tagged methods of one target; lower values are registered first.
+        /// </summary>
+        public Int32 Order { get; set; }
+    }
+
 }
